In SplitButton, the Click event and the three command properties are each spelled out twice: once as a bare public field beside the member that uses it, and again in the static constructor, where the name, type and owner are given. Reading or changing one of them means matching two distant places by name, and a field whose second half is forgotten silently stays null. Each identifier should be fully defined in one spot, next to its member, with the static constructor left to the style key alone. Names, types, defaults and behaviour for users of the control must stay exactly as they are.

The class declares ClickEvent, CommandProperty, CommandParameterProperty and CommandTargetProperty as static readonly fields with no value, and then assigns all four in the static constructor. So every identifier has two halves. The half beside the CLR member says only that a RoutedEvent or DependencyProperty exists, and the half in the constructor carries everything that matters: the registered name, the value type, the owner and the metadata. The constructor also overrides the default style key, which is a separate concern that ends up buried under four registrations.

The cost is mostly in maintenance. The type passed to Register has to agree with the cast and type in the CLR wrapper, yet the two are apart: Command is typed as ICommand next to its field, while typeof(ICommand) sits in the constructor. Adding another property would mean repeating the field name in both places, and omitting the assignment would leave a null identifier that only fails once GetValue or AddHandler receives it. The constructor's summary shows the same problem, since it has to recount the event and the properties before it reaches the style key.

I want to give each field its registration as an initializer. That removes the second mention of each name and puts the registered type directly above the wrapper that depends on it. I considered a small private helper for the three nearly identical Register calls, but it would hide the property type and the metadata behind another hop and still leave the fields split from their values. Adding the class as an owner of the button base class's existing command properties would also be shorter, but it changes which property objects and metadata the control exposes, so it is not a pure refactor.

Initialization order is the point to check. C# runs static field initializers in textual order, before the body of the static constructor. The fields appear as Click, Command, CommandParameter, CommandTarget, which is the order in which the constructor registers them today, and the DefaultStyleKeyProperty override still comes after all four. The static constructor has to stay, both because the override needs a home and because its presence keeps type initialization precise: the initializers run at the first access to the type, at the same moment the constructor would have run, rather than at some looser time the runtime picks.

Each registration has to move whole. If a Register call stayed behind in the constructor while the field also gained an initializer, the same name would be registered twice for the same owner, and the property system would throw during type initialization, making the control unusable. I also keep the metadata expression, new FrameworkPropertyMetadata(null), exactly as written, so it binds to the same constructor overload as before and the default value for all three properties remains null.

Two examples show that nothing observable moves. Reading SplitButton.CommandProperty today triggers the static constructor, and the result has Name "Command", PropertyType ICommand and OwnerType SplitButton; with the initializer, the same read triggers type initialization and gives the same three values. Likewise SplitButton.ClickEvent has Name "Click" and RoutingStrategy Bubble with handler type RoutedEventHandler in both arrangements. A fresh control returns null from Command, CommandParameter and CommandTarget either way.

The constructor's summary becomes false once the registrations leave, so it needs rewording. It should keep the explanation of why the style key is overridden, because that is the one thing left there that is not obvious, and say in a sentence that the event and the properties are registered at their fields. The public field names, their readonly modifier and the CLR wrappers stay as they are, so XAML and code that refer to them should need no change.

A test, if one is wanted, should pin the contract rather than the layout. It can check the name, property type, owner and default value of the three properties, the name, strategy and handler type of the event, and that the first touch of the class through any one of the static fields succeeds without a type initialization error. That last check is the one that would catch a registration left in both places.

@@ -15,14 +15,22 @@
 namespace Selroto.UI.Controls {
     [TemplatePart(Name = "PART_Button", Type = typeof(Button))]
     public class SplitButton : ComboBox, ICommandSource {
-        public static readonly RoutedEvent ClickEvent;
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+            "Click",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(SplitButton));
 
         public event RoutedEventHandler Click {
             add { AddHandler(ClickEvent, value); }
             remove { RemoveHandler(ClickEvent, value); }
         }
 
-        public static readonly DependencyProperty CommandProperty;
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+            "Command",
+            typeof(ICommand),
+            typeof(SplitButton),
+            new FrameworkPropertyMetadata(null));
 
         [Bindable(true), Category("Action"), Localizability(LocalizationCategory.NeverLocalize)]
         public ICommand Command {
@@ -30,7 +38,11 @@
             set { SetValue(CommandProperty, value); }
         }
 
-        public static readonly DependencyProperty CommandParameterProperty;
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            "CommandParameter",
+            typeof(object),
+            typeof(SplitButton),
+            new FrameworkPropertyMetadata(null));
 
         [Bindable(true), Category("Action"), Localizability(LocalizationCategory.NeverLocalize)]
         public object CommandParameter {
@@ -38,7 +50,11 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
-        public static readonly DependencyProperty CommandTargetProperty;
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register(
+            "CommandTarget",
+            typeof(IInputElement),
+            typeof(SplitButton),
+            new FrameworkPropertyMetadata(null));
 
         [Bindable(true), Category("Action")]
         public IInputElement CommandTarget {
@@ -47,15 +63,11 @@
         }
 
         /// <summary>
-        /// Registers the bubbling Click event and the three command properties, and sets the
-        /// default style key to SplitButton so that the control's own theme style is used rather
-        /// than the ComboBox style.
+        /// Sets the default style key to SplitButton so that the control's own theme style is used
+        /// rather than the ComboBox style. The Click event and the command properties are
+        /// registered where their fields are declared.
         /// </summary>
         static SplitButton() {
-            ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SplitButton));
-            CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(SplitButton), new FrameworkPropertyMetadata(null));
-            CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(SplitButton), new FrameworkPropertyMetadata(null));
-            CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(SplitButton), new FrameworkPropertyMetadata(null));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SplitButton), new FrameworkPropertyMetadata(typeof(SplitButton)));
         }
 
